The paytable's updateTable repeats one near-identical line for every label pair, eighteen times, with each payout factor buried inside its own call. Checking or changing a payout means reading across all those lines and keeping the label names and factors matched by eye. A single mistyped label pairs the wrong value silently. I want each payout factor to appear once, in one readable table in row order, and each label pair filled in one place. Every label must show exactly the text it shows today, including the one row whose fractional factor can give a decimal.

Today updateTable makes eighteen setLabels calls. Each names a large label, its small twin and the bet times a factor, converted to text. Sixteen factors are integers and are multiplied as int. One factor, for label_5_3, is 1.5f and is multiplied as float. The last call skips the multiplication and passes bet.ToString(). So the factors are scattered through the argument lists, and a payout change means finding the right line among lines that differ only in a digit or two of a label name.

The structure is regular. Six rows each have a _5, _4 and _3 entry, and each entry has a large and a small label. That shape fits a table of factors in the same order as two ordered lists of labels, with a loop that hands each pair to setLabels. The labels stay as they are. They are public fields wired in the scene and read by tests, so their names cannot change.

The one subtle point is the text. Making every factor a float and multiplying in float would be the obvious way to handle 1.5, but it would change results for whole factors. A large float product formats differently from the exact int product (a big enough payout comes out in exponent form), and float loses precision long before int does. So I keep the factor table as floats for readability and add a small formatPayout helper. It casts the factor to int and, when that equals the factor, multiplies as int exactly as the old lines did. Only a fractional factor takes the float path, which reproduces bet * 1.5f unchanged. A factor of 1f takes the int path and gives bet * 1, the same text as the old bet.ToString().

I build the two label arrays inside updateTable instead of caching them in Start. Tests and other callers may set the label fields and call updateTable without Start ever running. Building them on each call costs eighteen references, which is nothing next to the label updates. I also don't want a field that could hold stale labels if someone reassigns one. The factor table has no such concern, so it becomes a static readonly field placed right after the label fields, where it reads as the paytable's data.

Two worked examples. With bet 200, label_1_5 used to get (200 * 500).ToString(), which is "100000", split into "1000" and "00". Now payoutFactors[0] is 500f, whole is 500, the int path gives 100000 and the same "1000" and "00". For label_5_3 the old code computed 200 * 1.5f, which is 300, text "300", split into "3" and "00". Now the factor 1.5f is not whole, so formatPayout returns (200 * 1.5f).ToString(), the same "300". With bet 3 that row still gives "4.5", which setLabels splits into "4" and ".5", as its own comment describes.

For edge cases, the comparison whole == factor converts the int back to float. For the small factors in this table that is exact, so only 1.5f is treated as fractional. A bet of zero gives "0" everywhere, as before, and setLabels puts it wholly in the small label. A negative bet would have produced the same strings before and after, since both paths keep the old arithmetic. The loop bound is payoutFactors.Length. The two label arrays must stay the same length and order as the table, so I lay all three out as six lines of three to make any mismatch easy to spot.

Nothing outside updateTable changes. setLabels, show, hide and Start stay as they are. The public fields and updateTable's signature are untouched, so the main control and scene setup compile as before. The updateTable doc comment needs adjusting, because it describes the factors as if they sat in each call. The 1.5 behaviour moves into the comment on the new helper.

A test should pin the existing expectations: with bet 200, label_1_5 reads "1000|00" and label_5_3 reads "3|00". It is worth adding an odd bet for the decimal case, bet 3 giving "4|.5" on label_5_3. A case for the last row would confirm that factor 1 gives the bare bet, for example bet 200 giving "2|00" on label_6_3.

@@ -89,6 +89,17 @@
 
 	public UILabel label_6_3_s;
 
+	// Payout factors in label order: rows 1 to 6, each as its _5, _4 and _3 entries.
+	private static readonly float[] payoutFactors = new float[]
+	{
+		500f, 50f, 5f,
+		200f, 20f, 5f,
+		100f, 15f, 5f,
+		50f, 10f, 3f,
+		20f, 5f, 1.5f,
+		12f, 3f, 1f
+	};
+
 	public virtual void Start()
 	{
 		mainCon = GameObject.Find("main").GetComponent("bririvan_mainControl") as bririvan_mainControl;
@@ -106,30 +117,33 @@
 	}
 
 	/// <summary>
-	/// Rows run as name_5/_4/_3 triples with their own factors, e.g. bet 10 gives 5000, 500 and 50
-	/// in the first row. The 1.5 factor is a float, so an odd bet gives a decimal, e.g. bet 3 gives
-	/// "4.5".
+	/// Rows run as name_5/_4/_3 triples with their own factors from payoutFactors, e.g. bet 10
+	/// gives 5000, 500 and 50 in the first row.
 	/// </summary>
 	public virtual void updateTable(int bet)
 	{
-		setLabels(label_1_5, label_1_5_s, (bet * 500).ToString());
-		setLabels(label_1_4, label_1_4_s, (bet * 50).ToString());
-		setLabels(label_1_3, label_1_3_s, (bet * 5).ToString());
-		setLabels(label_2_5, label_2_5_s, (bet * 200).ToString());
-		setLabels(label_2_4, label_2_4_s, (bet * 20).ToString());
-		setLabels(label_2_3, label_2_3_s, (bet * 5).ToString());
-		setLabels(label_3_5, label_3_5_s, (bet * 100).ToString());
-		setLabels(label_3_4, label_3_4_s, (bet * 15).ToString());
-		setLabels(label_3_3, label_3_3_s, (bet * 5).ToString());
-		setLabels(label_4_5, label_4_5_s, (bet * 50).ToString());
-		setLabels(label_4_4, label_4_4_s, (bet * 10).ToString());
-		setLabels(label_4_3, label_4_3_s, (bet * 3).ToString());
-		setLabels(label_5_5, label_5_5_s, (bet * 20).ToString());
-		setLabels(label_5_4, label_5_4_s, (bet * 5).ToString());
-		setLabels(label_5_3, label_5_3_s, (bet * 1.5f).ToString());
-		setLabels(label_6_5, label_6_5_s, (bet * 12).ToString());
-		setLabels(label_6_4, label_6_4_s, (bet * 3).ToString());
-		setLabels(label_6_3, label_6_3_s, bet.ToString());
+		UILabel[] large = new UILabel[]
+		{
+			label_1_5, label_1_4, label_1_3,
+			label_2_5, label_2_4, label_2_3,
+			label_3_5, label_3_4, label_3_3,
+			label_4_5, label_4_4, label_4_3,
+			label_5_5, label_5_4, label_5_3,
+			label_6_5, label_6_4, label_6_3
+		};
+		UILabel[] small = new UILabel[]
+		{
+			label_1_5_s, label_1_4_s, label_1_3_s,
+			label_2_5_s, label_2_4_s, label_2_3_s,
+			label_3_5_s, label_3_4_s, label_3_3_s,
+			label_4_5_s, label_4_4_s, label_4_3_s,
+			label_5_5_s, label_5_4_s, label_5_3_s,
+			label_6_5_s, label_6_4_s, label_6_3_s
+		};
+		for (int i = 0; i < payoutFactors.Length; i++)
+		{
+			setLabels(large[i], small[i], formatPayout(bet, payoutFactors[i]));
+		}
 	}
 
 	/// <summary>
@@ -150,4 +164,19 @@
 			labelSmall.text = value;
 		}
 	}
+
+	/// <summary>
+	/// Whole factors are multiplied as integers, so the text is the exact product. Only a
+	/// fractional factor goes through float, so an odd bet gives a decimal, e.g. bet 3 with
+	/// factor 1.5 gives "4.5".
+	/// </summary>
+	private static string formatPayout(int bet, float factor)
+	{
+		int whole = (int)factor;
+		if (whole == factor)
+		{
+			return (bet * whole).ToString();
+		}
+		return (bet * factor).ToString();
+	}
 }
